When a soldier holds the rifle, the right hand turns with the weapon but nothing else in the right arm responds. A large weapon turn can therefore bend or twist the right wrist past what a wrist can do, while the left arm already moves its elbow and forearm to avoid that. The right arm should get the same relief: the hand stays on the grip, elbow changes come in smoothly, and poses already within wrist limits stay as animated. The right wrist's angles should be readable like the left's. Left-arm posing must not change for a given weapon placement.

In Apply, while hands are on the weapon, the change in model rotation goes straight onto the right hand, and Seat then moves the weapon onto that palm. The right upper arm and forearm are not consulted at that point. Whatever the weapon turns by, the right wrist absorbs alone. If the turn is small this is harmless, but a large one can leave the hand bent or rolled against a forearm that still follows the clip.

The left side already has the answer. It measures the hand against a rest rotation, tries elbow swivels, scores them by wrist strain and rolls extra twist into the forearm. The trouble is that all of this is written against single fields: the bind rotation, the three wrist axes, and the left bones named directly in the swivel, twist and measuring code. None of it can be pointed at the other arm as it stands.

I therefore gather one arm's bones and wrist axes into a small private holder, and make the swivel search, twist absorption and measurement take that holder as an argument. The alternative is a second set of right-hand fields and a copied set of methods. That would duplicate the quaternion split in the measurement, which is the part most easily broken by a later fix made in only one copy. Sharing it also means both wrists are judged by the same limits.

Construction needs some care with order. The left hand setup returns early when a left bone is missing, and I do not want a missing left finger to disable relief on the right. The right arm is therefore built before that check. If a right arm bone is missing, or an axis collapses, its holder stays null and Apply keeps the present right-arm behaviour. The left arm keeps its flag, now set from whether its own holder exists.

The palm normal helper must also serve both hands. It takes a cross product of two knuckle directions, and a right hand is the mirror of a left one, so I pass the right knuckles in the opposite order to get a normal out of the same face. The strain score uses absolute angles, so a flipped sign would not change a choice, but the recorded angles are easier to compare this way. The hand's up vector remains the fallback when knuckles are missing, which is a rougher frame, as it already is on the left.

I do not want the right arm to use the left's scoring unchanged. The left score charges for every degree of flexion and deviation, so it would often move the elbow even when the wrist is fine. That suits a support hand being placed by IK, but the right arm comes from an authored pose. I add a comfort factor to the in-limit part of the score: the left passes 1 and gets the present formula, the right passes 0 and pays only for angles past the limits, plus the small charge for swivel size.

Take flexion 80 and deviation 10. The present formula gives 80/70 + 10/30 + 4 × (10/70), about 2.05, and at comfort 1 the new one gives the same. At comfort 0 only the last term remains, about 0.57. If a swivel of one step, 11.67 degrees, brings flexion back inside 70, it costs only about 0.033 and wins. With flexion 50 and deviation 10, no swivel at all scores 0, every other choice costs at least 0.033, and the elbow stays where the clip puts it.

Those steps are coarse, and a jump of more than eleven degrees from one call to the next would show on an arm that otherwise follows the clip. So the chosen swivel is a goal, approached at no more than 180 degrees per second. With a delta of 0.04 the first call moves 7.2 degrees and the second reaches 11.67. The cost is that the wrist can stay past its limit for a few calls, which I prefer to a visible snap. Apply already receives the elapsed time, so callers pass nothing new.

Twist needs no such easing, because the clamp at 24.5 degrees makes the correction grow from zero. If the right wrist is twisted by 40 degrees, today all 40 stay at the wrist. With the change, 15.5 go into the forearm and 24.5 remain. The roll is about the line from forearm to hand, so the hand keeps its place, and its world rotation is put back afterwards. The absorbing routine now returns what it moved instead of adding to the support property, since two arms use it.

The right arm is relieved before Seat, not after it. The elbow solve aims at the hand's current position, but the solver keeps a small margin short of full extension, so a nearly straight arm could shift slightly. Seating afterwards places the grip point on the palm as it finally stands. When the swivel is effectively zero I skip the solve, so a comfortable pose does not pick up even that shift.

The reach loop is the other place that writes the right arm. When the support grip is too far away, it pulls the right hand in using the plain clip hint, which would throw away the swivel just applied. It now turns the hint by the same swivel about the line to the pulled hand. Pulling also changes the forearm under a fixed hand rotation, so the twist is settled and the angles recorded again before the weapon is reseated. At swivel zero the hint comes through unchanged.

Two other states matter. With the support hand released, hands are still on the weapon, so the right wrist is still checked and the swivel moves on smoothly; this happens before the early return for zero support weight. With hands off the weapon, the turn of the right hand is not applied at all, so I clear the swivel and the next grip starts from the clip's elbow. The other right-wrist readings then keep their last values, just as the dominant distance error already does.

For callers, the visible difference is the right elbow and forearm when the wrist is past its limits, plus new readings for flexion, deviation, twist, swivel and absorbed twist. The soldier aim pose keeps calling Apply with the same arguments, and the payload body rig uses SolveArm for legs, so I leave that method alone. The left arm goes through the same calculations in the same order, so for a given weapon placement it gets the same pose.

A test should pin down a few things. A right wrist inside its limits must leave the upper arm and forearm rotations untouched and report zero swivel and zero absorbed twist. A twist of 40 must report about 24.5 left and 15.5 absorbed, with the hand's position and world rotation held. A flexion past 70 that a swivel can cure must approach its swivel by 7.2 degrees per call at delta 0.04. A rig without the right forearm must still seat the weapon, and the dominant distance error should stay near zero throughout.

@@ -1,9 +1,11 @@
 /*
  * Poses a humanoid's arms on a held rifle by writing bone, socket and model transforms directly,
  * starting from whatever pose they hold when called. The constructor caches bones, the socket and
- * model rest pose, and the left hand's palm geometry. If that geometry is degenerate, it turns off
- * the grip frame and wrist anatomy, and Apply then uses simpler rotations. Each Apply call turns
- * the weapon with the right hand, seats the weapon's dominant grip point on the right palm, and
+ * model rest pose, the left hand's palm geometry and both arms' wrist axes. If the left palm
+ * geometry is degenerate, it turns off the grip frame and left wrist anatomy, and Apply then uses
+ * simpler rotations. Each Apply call turns the weapon with the right hand, eases the right elbow
+ * and forearm when the right wrist is past its limits, seats the weapon's dominant grip point on
+ * the right palm, and
  * ramps the left hand onto the support grip with two-bone IK. If that grip is out of reach, it
  * first pulls the right arm in. It then picks an elbow swivel and finger wrap that ease wrist
  * strain, moves excess twist into the forearm, and records distance errors and wrist angles.
@@ -31,12 +33,18 @@
     private readonly Vector3 _socketPosition, _modelPosition;
     private readonly Quaternion _socketRotation, _modelRotation;
     private readonly Transform _rightUpper, _rightForearm;
-    private readonly Quaternion _bindRelative, _handFrame;
-    private readonly Vector3 _palmOffset, _palmLocal, _fingerLocal, _twistAxis, _deviationAxis, _flexionAxis;
+    private readonly Quaternion _handFrame;
+    private readonly Vector3 _palmOffset, _palmLocal, _fingerLocal;
     private readonly bool _grip, _anatomy;
+    private readonly ArmAnatomy _supportArm, _dominantArm;
     private float _supportWeight;
     internal float SupportError { get; private set; }
     internal float DominantError { get; private set; }
+    internal float DominantFlexDegrees { get; private set; }
+    internal float DominantDeviationDegrees { get; private set; }
+    internal float DominantTwistDegrees { get; private set; }
+    internal float DominantSwivelDegrees { get; private set; }
+    internal float DominantAbsorbedDegrees { get; private set; }
     internal float SupportFlexDegrees { get; private set; }
     internal float SupportDeviationDegrees { get; private set; }
     internal float SupportTwistDegrees { get; private set; }
@@ -64,10 +72,23 @@
         _upper = animator.GetBoneTransform(HumanBodyBones.LeftUpperArm);
         _forearm = animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
         _handFrame = Quaternion.identity;
-        _bindRelative = Quaternion.identity;
-        // Without these three bones, _grip and _anatomy stay false and both frames stay identity.
+        // The right arm is built before the left hand's early returns. A missing bone or a
+        // collapsed axis leaves it null, and Apply then leaves the right elbow and forearm alone.
+        if (_rightUpper != null && _rightForearm != null && _right != null)
+        {
+            // The right hand mirrors the left, so its knuckles are passed in the opposite order.
+            var rightNormal = PalmNormal(_right,
+                animator.GetBoneTransform(HumanBodyBones.RightLittleProximal) ?? animator.GetBoneTransform(HumanBodyBones.RightThumbProximal),
+                animator.GetBoneTransform(HumanBodyBones.RightIndexProximal) ?? _rightFinger);
+            _dominantArm = BuildArm(animator, _rightUpper, _rightForearm, _right,
+                _right.InverseTransformDirection(rightNormal).normalized);
+        }
+        // Without these three bones, _grip and _anatomy stay false and the hand frame stays
+        // identity.
         if (_left == null || _forearm == null || _leftFinger == null) return;
-        _palmLocal = _left.InverseTransformDirection(SupportPalmNormal(animator)).normalized;
+        _palmLocal = _left.InverseTransformDirection(PalmNormal(_left,
+            animator.GetBoneTransform(HumanBodyBones.LeftIndexProximal) ?? _leftFinger,
+            animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal) ?? animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal))).normalized;
         _fingerLocal = _left.InverseTransformDirection(_leftFinger.position - _left.position).normalized;
         // Palm point relative to the hand bone, in the hand's rotation frame; Apply subtracts it,
         // rotated by the grip, from the support grip point to place the wrist so the palm lands on
@@ -82,47 +103,68 @@
         // finger/palm frame by this to get the hand bone rotation.
         _handFrame = Quaternion.Inverse(Quaternion.LookRotation(_fingerLocal, _palmLocal));
         _grip = true;
-        var twist = _left.position - _forearm.position;
-        if (twist.sqrMagnitude < 1e-8f) return;
+        // Without a usable arm frame, left wrist measuring and twist absorbing are skipped.
+        _supportArm = BuildArm(animator, _upper, _forearm, _left, _palmLocal);
+        _anatomy = _supportArm != null;
+    }
+
+    /// <summary>
+    /// One arm's bones with its rest wrist rotation and wrist axes, all in forearm space.
+    /// </summary>
+    private sealed class ArmAnatomy
+    {
+        internal Transform Upper, Forearm, Hand;
+        internal Quaternion BindRelative;
+        internal Vector3 TwistAxis, DeviationAxis, FlexionAxis;
+    }
+
+    private static ArmAnatomy BuildArm(Animator animator, Transform upper, Transform forearm,
+        Transform hand, Vector3 palmLocal)
+    {
+        var along = hand.position - forearm.position;
+        if (along.sqrMagnitude < 1e-8f) return null;
         // Forearm-to-hand direction in forearm space is the axis Measure splits wrist twist
         // around.
-        _twistAxis = _forearm.InverseTransformDirection(twist.normalized);
+        var twistAxis = forearm.InverseTransformDirection(along.normalized);
         // The forearm-to-hand rest rotation comes from mesh bind poses when available, otherwise
         // from the pose at construction.
-        _bindRelative = TryBindRelative(animator, out var relative) ? relative
-            : Quaternion.Inverse(_forearm.rotation) * _left.rotation;
+        var bindRelative = TryBindRelative(animator, forearm, hand, out var relative) ? relative
+            : Quaternion.Inverse(forearm.rotation) * hand.rotation;
         // Deviation and flexion axes are built perpendicular to the twist axis; if either
-        // collapses, _anatomy stays false and wrist measuring and twist absorbing are skipped.
-        _deviationAxis = Vector3.ProjectOnPlane(_bindRelative * _palmLocal, _twistAxis).normalized;
-        if (_deviationAxis.sqrMagnitude < 0.25f) return;
-        _flexionAxis = Vector3.Cross(_twistAxis, _deviationAxis).normalized;
-        _anatomy = _flexionAxis.sqrMagnitude > 0.25f;
-    }
-
-    private Vector3 SupportPalmNormal(Animator animator)
-    {
-        // Palm normal is the cross of the index and little knuckle directions, using the middle
-        // and thumb knuckles as fallbacks; it falls back to the hand's up vector when bones are
-        // missing or the cross is near zero.
-        var index = animator.GetBoneTransform(HumanBodyBones.LeftIndexProximal) ?? animator.GetBoneTransform(HumanBodyBones.LeftMiddleProximal);
-        var little = animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal) ?? animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal);
-        if (index == null || little == null) return _left.up;
-        var normal = Vector3.Cross((index.position - _left.position).normalized, (little.position - _left.position).normalized);
-        return normal.sqrMagnitude < 1e-6f ? _left.up : normal.normalized;
-    }
-
-    private bool TryBindRelative(Animator animator, out Quaternion relative)
+        // collapses, the arm has no usable wrist frame.
+        var deviationAxis = Vector3.ProjectOnPlane(bindRelative * palmLocal, twistAxis).normalized;
+        if (deviationAxis.sqrMagnitude < 0.25f) return null;
+        var flexionAxis = Vector3.Cross(twistAxis, deviationAxis).normalized;
+        if (flexionAxis.sqrMagnitude <= 0.25f) return null;
+        return new ArmAnatomy
+        {
+            Upper = upper, Forearm = forearm, Hand = hand, BindRelative = bindRelative,
+            TwistAxis = twistAxis, DeviationAxis = deviationAxis, FlexionAxis = flexionAxis
+        };
+    }
+
+    private static Vector3 PalmNormal(Transform hand, Transform first, Transform second)
+    {
+        // Palm normal is the cross of the two knuckle directions; it falls back to the hand's up
+        // vector when bones are missing or the cross is near zero.
+        if (first == null || second == null) return hand.up;
+        var normal = Vector3.Cross((first.position - hand.position).normalized, (second.position - hand.position).normalized);
+        return normal.sqrMagnitude < 1e-6f ? hand.up : normal.normalized;
+    }
+
+    private static bool TryBindRelative(Animator animator, Transform forearmBone, Transform handBone,
+        out Quaternion relative)
     {
         relative = Quaternion.identity;
         if (animator == null) return false;
-        // Uses the first skinned mesh whose bone list holds both the forearm and the left hand and
-        // has bind poses for both indices.
+        // Uses the first skinned mesh whose bone list holds both the forearm and the hand and has
+        // bind poses for both indices.
         foreach (var renderer in animator.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             if (renderer == null || renderer.sharedMesh == null || renderer.bones == null) continue;
             var bones = renderer.bones;
-            var upper = System.Array.IndexOf(bones, _forearm);
-            var hand = System.Array.IndexOf(bones, _left);
+            var upper = System.Array.IndexOf(bones, forearmBone);
+            var hand = System.Array.IndexOf(bones, handBone);
             if (upper < 0 || hand < 0) continue;
             Matrix4x4[] bind;
             try { bind = renderer.sharedMesh.bindposes; } catch { continue; }
@@ -186,8 +228,15 @@
             // turns with the weapon before Seat moves the weapon onto it.
             support = rotation * Quaternion.Inverse(modelRotation);
             _right.rotation = support * _right.rotation;
+            // Relief comes before Seat, so the weapon lands on the palm's final place.
+            if (_dominantArm != null) RelieveDominant(rightHint, delta);
             Seat(rotation);
             DominantError = Vector3.Distance(Palm(_right, _rightFinger), _model.TransformPoint(DominantPalm));
+        }
+        else
+        {
+            // Off the weapon the right arm follows the clip, so the next grip starts unswivelled.
+            DominantSwivelDegrees = 0f;
         }
         // At zero support weight the left arm is left as posed.
         if (_supportWeight <= 0f) return;
@@ -213,10 +262,15 @@
                 var toTarget = supportTarget - _upper.position;
                 if (toTarget.magnitude <= armReach) break;
                 var excess = toTarget.normalized * (armReach - toTarget.magnitude) * _supportWeight;
-                SolveArm(_rightUpper, _rightForearm, _right, _right.position + excess, rightHint);
+                // The pull keeps the elbow swivel already chosen for the right wrist.
+                var pulled = _right.position + excess;
+                SolveArm(_rightUpper, _rightForearm, _right, pulled, _dominantArm == null ? rightHint
+                    : Swivelled(_dominantArm, rightHint, pulled, DominantSwivelDegrees));
                 // The right arm solve changes the hand's world rotation, so it is restored before
                 // reseating keeps the weapon angle set above.
                 _right.rotation = savedRight;
+                // The forearm has moved under the hand, so twist and angles are settled again.
+                if (_dominantArm != null) SettleDominant();
                 Seat(rotation);
                 if (_grip) gripRotation = GripRotation(0f);
                 supportTarget = _model.TransformPoint(SupportPalm) - gripRotation * _palmOffset;
@@ -231,9 +285,9 @@
         {
             // The swivel is chosen from the first left-arm solve, then applied by solving again
             // with a rotated hint.
-            swivelDegrees = ChooseSwivel(hint, target, gripRotation);
+            swivelDegrees = ChooseSwivel(_supportArm, hint, target, gripRotation, 1f);
             if (Mathf.Abs(swivelDegrees) > 0.01f)
-                SolveArm(_upper, _forearm, _left, target, Swivelled(hint, target, swivelDegrees));
+                SolveArm(_upper, _forearm, _left, target, Swivelled(_supportArm, hint, target, swivelDegrees));
             wrapDegrees = ChooseWrap();
             if (Mathf.Abs(wrapDegrees) > 0.01f)
             {
@@ -242,7 +296,7 @@
                 gripRotation = GripRotation(wrapDegrees);
                 supportTarget = _model.TransformPoint(SupportPalm) - gripRotation * _palmOffset;
                 target = Vector3.Lerp(handStart, supportTarget, _supportWeight);
-                SolveArm(_upper, _forearm, _left, target, Swivelled(hint, target, swivelDegrees));
+                SolveArm(_upper, _forearm, _left, target, Swivelled(_supportArm, hint, target, swivelDegrees));
             }
         }
         // Rotation is blended by the same weight as position, so a partial grip ends between the
@@ -252,9 +306,8 @@
         SupportSwivelDegrees = swivelDegrees;
         if (_anatomy)
         {
-            SupportAbsorbedDegrees = 0f;
-            AbsorbTwist(_supportWeight);
-            Wrist(out var flex, out var deviation, out var twist);
+            SupportAbsorbedDegrees = AbsorbTwist(_supportArm, _supportWeight);
+            Wrist(_supportArm, out var flex, out var deviation, out var twist);
             SupportFlexDegrees = flex;
             SupportDeviationDegrees = deviation;
             SupportTwistDegrees = twist;
@@ -291,18 +344,50 @@
         return hint.magnitude < 0.01f ? fallback : hint.normalized;
     }
 
-    private Vector3 Swivelled(Vector3 hint, Vector3 target, float degrees)
-    {
-        var axis = target - _upper.position;
+    private void RelieveDominant(Vector3 hint, float delta)
+    {
+        const float speed = 180f;
+        // The hand already has its weapon rotation and keeps its place; only the elbow and
+        // forearm move around it.
+        var target = _right.position;
+        var grip = _right.rotation;
+        // Comfort 0 scores only angles past the wrist limits, so a clip pose inside them keeps its
+        // elbow. The swivel eases toward the choice; with delta 0.04 it moves at most 7.2 degrees.
+        DominantSwivelDegrees = Mathf.MoveTowards(DominantSwivelDegrees,
+            ChooseSwivel(_dominantArm, hint, target, grip, 0f), speed * delta);
+        if (Mathf.Abs(DominantSwivelDegrees) > 0.01f)
+        {
+            SolveArm(_rightUpper, _rightForearm, _right, target,
+                Swivelled(_dominantArm, hint, target, DominantSwivelDegrees));
+            _right.rotation = grip;
+        }
+        DominantAbsorbedDegrees = 0f;
+        SettleDominant();
+    }
+
+    private void SettleDominant()
+    {
+        // Adds to the absorbed total, since the reach loop can settle the arm again after a pull.
+        DominantAbsorbedDegrees += AbsorbTwist(_dominantArm, 1f);
+        Wrist(_dominantArm, out var flex, out var deviation, out var twist);
+        DominantFlexDegrees = flex;
+        DominantDeviationDegrees = deviation;
+        DominantTwistDegrees = twist;
+    }
+
+    private static Vector3 Swivelled(ArmAnatomy arm, Vector3 hint, Vector3 target, float degrees)
+    {
+        var axis = target - arm.Upper.position;
         return axis.sqrMagnitude < 1e-8f ? hint
             : Quaternion.AngleAxis(degrees, axis.normalized) * hint;
     }
 
-    private float ChooseSwivel(Vector3 hint, Vector3 target, Quaternion grip)
+    private static float ChooseSwivel(ArmAnatomy arm, Vector3 hint, Vector3 target, Quaternion grip,
+        float comfort)
     {
         const float limit = 35f;
-        var savedUpper = _upper.rotation;
-        var savedLower = _forearm.rotation;
+        var savedUpper = arm.Upper.rotation;
+        var savedLower = arm.Forearm.rotation;
         var best = 0f;
         var bestStrain = float.MaxValue;
         var steps = 3;
@@ -312,24 +397,25 @@
         for (var i = -steps; i <= steps; i++)
         {
             var swivel = i * (limit / steps);
-            SolveArm(_upper, _forearm, _left, target, Swivelled(hint, target, swivel));
-            Measure(Quaternion.Inverse(_forearm.rotation) * grip, out var flex, out var deviation, out _);
-            var strain = Strain(flex, deviation) + 0.1f * Mathf.Abs(swivel) / limit;
-            _upper.rotation = savedUpper;
-            _forearm.rotation = savedLower;
+            SolveArm(arm.Upper, arm.Forearm, arm.Hand, target, Swivelled(arm, hint, target, swivel));
+            Measure(arm, Quaternion.Inverse(arm.Forearm.rotation) * grip, out var flex, out var deviation, out _);
+            var strain = Strain(flex, deviation, comfort) + 0.1f * Mathf.Abs(swivel) / limit;
+            arm.Upper.rotation = savedUpper;
+            arm.Forearm.rotation = savedLower;
             if (strain < bestStrain) { bestStrain = strain; best = swivel; }
         }
         return best;
     }
 
-    private static float Strain(float flex, float deviation)
+    private static float Strain(float flex, float deviation, float comfort)
     {
         const float flexLimit = 70f;      // flexion/extension
         const float deviationLimit = 30f;  // ulnar/radial
         const float boundary = 4f;
-        // Each angle counts in proportion to its limit, and anything past the limit counts four
-        // times more. Flex 80 with deviation 10 scores 80/70 + 10/30 + 4 × (10/70) ≈ 2.05.
-        return Mathf.Abs(flex) / flexLimit + Mathf.Abs(deviation) / deviationLimit
+        // Each angle counts in proportion to its limit, scaled by comfort, and anything past the
+        // limit adds four times its share whatever the comfort. Flex 80 with deviation 10 scores
+        // 80/70 + 10/30 + 4 × (10/70) ≈ 2.05 at comfort 1, and only the last term, 0.57, at 0.
+        return comfort * (Mathf.Abs(flex) / flexLimit + Mathf.Abs(deviation) / deviationLimit)
             + boundary * (Excess(flex, flexLimit) / flexLimit + Excess(deviation, deviationLimit) / deviationLimit);
     }
 
@@ -345,8 +431,8 @@
         for (var i = -steps; i <= steps; i++)
         {
             var wrap = i * (limit / steps);
-            Measure(parent * GripRotation(wrap), out var flex, out var deviation, out _);
-            var strain = Strain(flex, deviation) + 0.1f * Mathf.Abs(wrap) / limit;
+            Measure(_supportArm, parent * GripRotation(wrap), out var flex, out var deviation, out _);
+            var strain = Strain(flex, deviation, 1f) + 0.1f * Mathf.Abs(wrap) / limit;
             if (strain < bestStrain) { bestStrain = strain; best = wrap; }
         }
         return best;
@@ -357,40 +443,44 @@
         return Mathf.Max(0f, Mathf.Abs(value) - limit);
     }
 
-    private void AbsorbTwist(float weight)
+    private static float AbsorbTwist(ArmAnatomy arm, float weight)
     {
         // Wrist twist beyond ±24.5 degrees is turned into the forearm about the forearm-to-hand
         // line, scaled by weight, while the hand keeps its world rotation. Twist 40 at weight 1
-        // turns the forearm 15.5 degrees. A second pass catches what the first leaves.
+        // turns the forearm 15.5 degrees. A second pass catches what the first leaves. Returns the
+        // degrees turned.
+        var absorbed = 0f;
         for (var step = 0; step < 2; step++)
         {
-            Wrist(out _, out _, out var twist);
+            Wrist(arm, out _, out _, out var twist);
             const float limit = 24.5f;
             var remaining = twist - Mathf.Clamp(twist, -limit, limit);
             if (Mathf.Abs(remaining) < 0.05f)
                 break;
-            var axis = _left.position - _forearm.position;
+            var axis = arm.Hand.position - arm.Forearm.position;
             if (axis.sqrMagnitude < 1e-8f) break;
-            var hand = _left.rotation;
-            _forearm.rotation = Quaternion.AngleAxis(remaining * weight, axis.normalized) * _forearm.rotation;
-            _left.rotation = hand;
-            SupportAbsorbedDegrees += remaining * weight;
-        }
-    }
-
-    private void Wrist(out float flex, out float deviation, out float twist)
-    {
-        Measure(Quaternion.Inverse(_forearm.rotation) * _left.rotation, out flex, out deviation, out twist);
-    }
-
-    private void Measure(Quaternion relative, out float flex, out float deviation, out float twist)
+            var hand = arm.Hand.rotation;
+            arm.Forearm.rotation = Quaternion.AngleAxis(remaining * weight, axis.normalized) * arm.Forearm.rotation;
+            arm.Hand.rotation = hand;
+            absorbed += remaining * weight;
+        }
+        return absorbed;
+    }
+
+    private static void Wrist(ArmAnatomy arm, out float flex, out float deviation, out float twist)
+    {
+        Measure(arm, Quaternion.Inverse(arm.Forearm.rotation) * arm.Hand.rotation, out flex, out deviation, out twist);
+    }
+
+    private static void Measure(ArmAnatomy arm, Quaternion relative, out float flex, out float deviation,
+        out float twist)
     {
         // Only the hand's turn relative to its parent lower arm counts, so arm motion
         // never leaks into the wrist measurement.
-        var wrist = relative * Quaternion.Inverse(_bindRelative);
+        var wrist = relative * Quaternion.Inverse(arm.BindRelative);
         // The twist is the part of the wrist rotation about the forearm bone; the
         // remaining swing gives flexion and deviation.
-        var twistQ = Vector3.Project(new Vector3(wrist.x, wrist.y, wrist.z), _twistAxis);
+        var twistQ = Vector3.Project(new Vector3(wrist.x, wrist.y, wrist.z), arm.TwistAxis);
         // Twist vector part and the wrist's w form the twist quaternion, normalised here; a
         // near-zero result becomes identity.
         var isolated = new Quaternion(twistQ.x, twistQ.y, twistQ.z, wrist.w);
@@ -400,14 +490,14 @@
             ? Quaternion.identity
             : new Quaternion(isolated.x / magnitude, isolated.y / magnitude, isolated.z / magnitude,
                 isolated.w / magnitude);
-        twist = Signed(isolated, _twistAxis);
+        twist = Signed(isolated, arm.TwistAxis);
         (wrist * Quaternion.Inverse(isolated)).ToAngleAxis(out var angle, out var axis);
         if (angle > 180f) angle -= 360f;
         var swing = axis.normalized * angle;
         // Projecting the swing onto the anatomy axes gives signed flexion and deviation in
         // degrees.
-        flex = Vector3.Dot(swing, _flexionAxis);
-        deviation = Vector3.Dot(swing, _deviationAxis);
+        flex = Vector3.Dot(swing, arm.FlexionAxis);
+        deviation = Vector3.Dot(swing, arm.DeviationAxis);
     }
 
     private static float Signed(Quaternion rotation, Vector3 axis)
